The in-game menu assumes its selection is always one of the lines it currently offers, and that does not always hold. The selection index is shared with other screens, and "Save and Quit" can stop being available while the menu is open. When the index is out of range, the highlight bar is drawn outside the menu and confirming does nothing or the wrong thing. A stale fourth line can even start a save with no storage device. Up and down also decide whether saving is available in different ways. An out-of-range selection should fall back to "Return to Game", and saving should only ever run when it is really available.

The game menu has three fixed lines ("Return to Game", "Exit to Main Menu", "Help Screen") and a fourth, "Save and Quit". The fourth is offered only outside demo mode, once a level has been reached, and while a storage device is set. The selection is the field `menuLine`. `InputGameMenu` moves it up and down and acts on it when Space, Enter or A is pressed. `DrawGameMenu` uses it to place the highlight bar.

Nothing checks that `menuLine` is in range when the menu starts handling input. The field is probably shared with other menus: exiting to the main menu sets it back to 1, which suggests other screens use the same value. So the game menu can open with whatever value was left behind. The switch in the select handler has cases 1 to 4 and no default. With a value of 5 or more, confirming does nothing at all.

The highlight bar has the same problem. It is drawn at `gameHeight * 0.138889 + gameHeight * 0.055556 * menuLine`. With `menuLine` at 6 that is about 0.472 of the screen height. The menu background ends at 0.156944 + 0.298612 = 0.455556, so the bar sits below the menu.

The worse case is line 4 when saving is no longer available. The menu can be opened with the selection on "Save and Quit", and then the storage device goes away, or `level` or `demoMode` change. The text turns dim, but `menuLine` stays 4. Confirming then reaches case 4, which calls `LoadTheHeaders` regardless of the availability test. That path probably depends on `device` being set, so it should not be reachable at all when the line is dimmed.

The up and down handlers also disagree about what "available" means. Up wraps from 0 to 4 only when `demoMode == false && level > 0 && device != null`. Down uses two tests: `menuLine >= 5 && demoMode == false && device != null`, then `menuLine >= 4` with `demoMode == true || level == 0 || device == null`. These only match while `level` is never negative. Take `level` at -1, demo off and a device set. Up wraps to 3 because `level > 0` fails. Pressing down from 3 gives 4; the first test fails because 4 is below 5, and the second fails because `level` is not 0. So the selection lands on a line drawn in dark grey, and confirming starts a save. A negative level is probably never produced, but three spellings of one rule invite this drift.

I want one definition of whether "Save and Quit" is available. From it I derive the last line the menu offers, 4 or 3. Every place that cares should ask that one question: the up wrap, the down wrap, the select handler and the drawing of the dim text.

I also need one rule for a selection outside 1 to the last line. I considered clamping down to the last line, but that would quietly turn a stale "Save and Quit" into "Help Screen". Confirming would then open help, which is neither what the player pointed at nor harmless in spirit. Falling back to line 1 is better. "Return to Game" is the safe choice, and it matches what the down wrap already does when it runs past the end.

I add three small private members. `GameMenuSaveAvailable()` returns the existing expression `demoMode == false && level > 0 && device != null`, kept exactly as the draw code writes it. `GameMenuLastLine()` returns 4 or 3 from that. `ValidGameMenuLine(line, lastLine)` returns the line if it is within 1 to `lastLine`, and 1 otherwise. All three go in this partial class next to the menu code. They touch only fields the file already reads. No other file calls anything here except `InputGameMenu`, `DrawGameMenu` and `LoadAwards`, whose signatures do not change.

At the top of `InputGameMenu` I compute `lastLine` once and pass `menuLine` through `ValidGameMenuLine` before any button is read. That one step covers the stale value from another screen and the fourth line going away. The up wrap then becomes "if `menuLine <= 0`, use `lastLine`". The down wrap becomes "if `menuLine > lastLine`, use 1". For every in-range value and a non-negative level, these give the same results as today: from line 1 up goes to 4 or 3 as before, and from the last line down goes to 1 as before. Only the negative-level case changes, where down from 3 now wraps to 1 instead of reaching a dimmed line.

In the select handler, case 4 still sets `menuLine = 1`. It now calls `LoadTheHeaders` only when `GameMenuSaveAvailable()` is true. After the check at the top, case 4 can only be reached when saving is available in the same frame, so this guard is a second line of defence. It keeps the one path that reaches storage from relying on selection code elsewhere staying correct. I leave the other cases, the Escape/B/Back handling and the asymmetric thumbstick thresholds alone, since they are not about the selection range.

For drawing, I do not want `DrawGameMenu` to change game state. It computes a local `drawLine` with the same helper and places the bar from that. If a frame is drawn before the next input pass, the player still sees the bar on "Return to Game", inside the menu background, which is exactly where the next input pass will put the selection. The condition that picks white or dim text for "Save and Quit" becomes `GameMenuSaveAvailable()`. Its result is unchanged, but the text and the selection logic now cannot disagree. The comment on the dim branch stays true.

Two examples show the difference. First, the menu opens with `menuLine` 6 left from another screen. Today the bar is drawn below the menu, Enter does nothing, and pressing up goes to 5, still outside the switch. With the change, the first input pass sets `menuLine` to 1, the bar sits on "Return to Game", and Enter returns to the game with `gameState` 4.

Second, `menuLine` is 4, demo mode is off, `level` is 3 and `device` has just become null. Today Enter reaches case 4 and calls `LoadTheHeaders` with no device. With the change, `lastLine` is 3, so `menuLine` becomes 1 before the buttons are read. The draw already shows the bar on line 1, and Enter returns to the game without touching storage.

A test for this should drive `InputGameMenu` with a stale `menuLine` of 0, 5 and 6, and check it comes back as 1 with no state change beyond the confirmed action. It should set `menuLine` to 4 with `device` null and confirm that `LoadTheHeaders` is not reached. The wrap in both directions should give 4 and 1 when saving is available and 3 and 1 when it is not. It should also cover `level` at -1, where down from 3 must give 1.

@@ -17,6 +17,12 @@
 	{		
         private void InputGameMenu(GameTime gameTime)
 		{			
+			// menuLine is shared with other screens, and the Save and Quit line can stop being
+			// available while the menu is open (demo mode, no level yet or no storage device).
+			// Bring the selection back to a line this menu actually offers before reading input.
+			int lastLine = GameMenuLastLine();
+			menuLine = ValidGameMenuLine(menuLine, lastLine);
+			
 			// Each input compares the current state with the previous one, so a held button acts
 			// only once.
 			if (GamePad.GetState(Deeper.controllingPlayer).Buttons.B == ButtonState.Pressed && previousGamePadState.Buttons.B == ButtonState.Released || GamePad.GetState(Deeper.controllingPlayer).Buttons.Back == ButtonState.Pressed && previousGamePadState.Buttons.Back == ButtonState.Released || keyboardState.IsKeyDown(Keys.Escape) && previousKeyboardState.IsKeyUp(Keys.Escape))
@@ -48,7 +54,12 @@
 					
 					case 4:					    
 						menuLine = 1;
-						LoadTheHeaders(gameTime);
+						// Saving needs a storage device and a real game in progress; if either has
+						// gone away, nothing is saved.
+						if (GameMenuSaveAvailable())
+						{
+							LoadTheHeaders(gameTime);
+						}
 					break;
 				}
 			}
@@ -65,14 +76,7 @@
 				
 				if (menuLine <= 0)
 				{
-					if (demoMode == false && level > 0 &&  device != null)
-					{
-						menuLine = 4;
-					}
-					else
-					{
-						menuLine = 3;
-					}
+					menuLine = lastLine;
 				}
 			}			
 			
@@ -83,16 +87,10 @@
 				menuLine++;
 				Sound.optionSound2.Play(option.opt_soundVolume, 0f, 0f);
 				
-				if (menuLine >= 5 && demoMode == false && device != null)
+				// Past the last offered line the selection wraps to the top.
+				if (menuLine > lastLine)
 				{
 					menuLine = 1;
-				}
-				if (menuLine >= 4)
-				{
-					if (demoMode == true || level == 0 || device == null)
-					{
-						menuLine = 1;
-					}
 				}
 			}			
 			
@@ -107,7 +105,10 @@
 			spriteBatch.Draw(Texture.menuBG, new Rectangle((int)(gameWidth * 0.214844f), (int)(gameHeight * 0.156944f), (int)(gameWidth * 0.273438f), (int)(gameHeight * 0.298612f)), Color.Gray);			
 			
 			//draw selection bar
-			spriteBatch.Draw(Texture.scrollBar, new Rectangle((int)(gameWidth * 0.234375f), (int)(gameHeight * 0.138889f) + (int)(gameHeight * 0.055556f) * menuLine, (int)(gameWidth * 0.234375f), (int)(gameHeight * 0.055556f)), Color.Gray);			
+			// A line the menu does not offer is shown on Return to Game, where the next input
+			// pass will put the selection, so the bar never leaves the menu background.
+			int drawLine = ValidGameMenuLine(menuLine, GameMenuLastLine());
+			spriteBatch.Draw(Texture.scrollBar, new Rectangle((int)(gameWidth * 0.234375f), (int)(gameHeight * 0.138889f) + (int)(gameHeight * 0.055556f) * drawLine, (int)(gameWidth * 0.234375f), (int)(gameHeight * 0.055556f)), Color.Gray);
 			
 			// return to game
 			spriteBatch.DrawString(scrollFont, "Return to Game", new Vector2((int)(gameWidth * 0.242188f), (int)(gameHeight * 0.194444f)), Color.White, 0f, new Vector2(0,0), gameHeight / 720.00f, SpriteEffects.None, 0f);
@@ -119,7 +120,7 @@
 			spriteBatch.DrawString(scrollFont, "Help Screen", new Vector2((int)(gameWidth * 0.242188f), (int)(gameHeight * 0.305556f)), Color.White, 0f, new Vector2(0,0), gameHeight / 720.00f, SpriteEffects.None, 0f);
 			
 			// save and quit
-			if (demoMode == false && level > 0 && device != null)
+			if (GameMenuSaveAvailable())
 			{
 				spriteBatch.DrawString(scrollFont, "Save and Quit", new Vector2((int)(gameWidth * 0.242188f), (int)(gameHeight * 0.361112f)), Color.White, 0f, new Vector2(0,0), gameHeight / 720.00f, SpriteEffects.None, 0f);
 			}
@@ -131,6 +132,34 @@
 			
 		}				
 		
+		
+		// The Save and Quit line is only offered outside demo mode, once a level has been
+		// reached and while a storage device is selected.
+		private bool GameMenuSaveAvailable()
+		{
+			return demoMode == false && level > 0 && device != null;
+		}
+		
+		// Number of the last line the game menu offers: 4 with Save and Quit, otherwise 3.
+		private int GameMenuLastLine()
+		{
+			if (GameMenuSaveAvailable())
+			{
+				return 4;
+			}
+			return 3;
+		}
+		
+		// Any line outside 1..lastLine, such as one left over from another screen or the
+		// Save and Quit line after it stopped being available, goes back to Return to Game.
+		private int ValidGameMenuLine(int line, int lastLine)
+		{
+			if (line < 1 || line > lastLine)
+			{
+				return 1;
+			}
+			return line;
+		}
 		
 		//read achievements
 		// loads in awards for later use
